A settings toggle row can be taken away from its setting while its value-change callback is still running, or while the pointer is over it. Today the row then carries on as if nothing happened: it still reports to whichever settings panel it now has and refreshes its tooltip, and the hover highlight can reappear on the next setting shown in that row. Once a row is unbound, rebound or unloaded, an earlier change should send no further panel notice or tooltip refresh, and the old highlight should be gone. Rows that stay on their setting must behave as before.

SetState writes both toggles, and when it is not silent it invokes valueChangeCallback, then calls OnValueChanged on the SettingsPanel if there is one, and finally refreshes the tooltip. All of that rests on an assumption that nothing states: the row still shows the same setting after the callback returns. The callback is arbitrary code handed in through Bind, so the assumption is not something this class can rely on.

Rows are reused. I know that the program fetches them from a pool through GetOrCreateSettingToggle, and that the panel binds a row and then applies the initial value with a silent SetState. A callback that changes which settings are on screen can therefore plausibly release this very row, and may even get it back bound to something else, before control returns to the SetState that started it.

The only protection today is the null check on SettingsPanel. It is read after the callback, so it helps if unbinding drops the panel, which the base class probably does. It does not help when the row has been bound again, because the panel is non-null then and simply belongs to the new binding. The tooltip refresh has no check at all and runs in both situations.

Take a row whose user switches it on, with a callback that unbinds the row and binds it to a second setting. Under the present lines the callback receives true, the row changes hands, and then OnValueChanged is called with the row as its argument. The panel is told that the second setting changed, although nobody touched it. If the callback only unbinds, the panel call is probably skipped, but the tooltip is still refreshed for a row that shows nothing.

The highlight is the same weakness seen from another side. As the header says, mouse enter and leave add or clear a highlight tag on the style listeners. Unbind goes straight to clearing the stamps and resetting the toggles, and never touches those listeners. A row released under the pointer keeps its highlight unless a leave event still arrives, and a control that has been hidden or moved away probably cannot be trusted to raise one.

To detect a change of hands I want a counter, bindingVersion, that moves whenever the row leaves a setting. The notification remembers the value it started with and compares after each outside call. Suppose it starts at 2. Unbind makes it 3 and a following Bind makes it 4, so the comparison after the callback fails, OnValueChanged is not called, and the tooltip refresh is skipped. For a row left alone the value is still 2 and everything runs in today's order.

Comparing the panel before and after would look cheaper, since SettingsPanel is already at hand. It misses the most likely case, though: a row that goes back to the pool and is bound again by the same panel has an identical reference on both sides. Comparing the callback delegate has a similar hole, because two settings may share one callback or have none. A plain bound flag fails too, as it reads true both before and after a complete unbind and bind.

Moving the tooltip refresh and the panel notice ahead of the callback would also shorten the window, but it would change what the panel can rely on. Today the callback has finished by the time OnValueChanged runs, so the panel may well read values the callback has just applied. I keep that order and only stop when the row is no longer the one the change began with.

The second comparison, after OnValueChanged, matters for the same reason as the first. The panel receives the row and may rebuild its contents in response, which can release the row as well. So the notifying step reports whether the row still holds its setting at the end, and SetState refreshes the tooltip only in that case. A silent SetState skips the whole step and always refreshes, which is what the initial value after Bind needs.

Nested changes deserve care. A callback may refuse a new value by calling SetState with false on the same row, and the account-linking toggle in the gameplay settings does make a call that is not silent, possibly from such a place. That is not a change of hands, so it must not move the counter. The inner call notifies and the outer call then notifies as well, exactly as now. Dropping the second notice would be a different decision, and I leave it alone.

For the highlight, releasing a setting clears the style tags in the same step that moves the counter. I do this from Unbind and again from Bind. Unbind covers the row that is let go while hovered; Bind covers a pointer that enters the row while it waits unbound, and a row bound twice in succession. The cost is that a row bound directly under a resting pointer stays plain until the next enter event, which is milder than a highlight on the wrong row.

Clearing needs the style listeners to be usable, and Bind or Unbind might run on a row that is not loaded. The shared step therefore clears tags only when Loaded is true. Unload cannot lean on that test, because I should not assume whether Loaded still reads true at that point. There I move the counter and clear the tags directly, just before the listeners are unloaded, so a row that is later loaded again does not depend on what unloading them does with leftover tags.

The public surface stays put: SetState keeps its signature and defaults, playSound still changes nothing, and the State property is untouched. The one thing a caller can notice is that the panel notice and the tooltip refresh no longer follow when the row has been taken away meanwhile. If a panel relies on that late notice to mark settings as modified during a rebuild, that would still have to be checked, although it would have been naming the wrong row whenever the row came back with another setting.

Tests should pin down the boundary. With a callback that unbinds and rebinds the row, the panel must receive no notice from the first change; with one that does nothing, it must receive exactly one, followed by a tooltip refresh. A nested SetState from the callback should give the same two panel notices as today. A panel that unbinds the row inside OnValueChanged must see no tooltip refresh afterwards. Finally, a row that is hovered, unbound and bound again should carry no highlight tag.

@@ -2,8 +2,10 @@
  * A settings row shown as two toggles, one for on and one for off, kept opposite to each other;
  * State reads the on toggle. Switching either toggle goes through SetState, which updates both and
  * refreshes the tooltip. Unless silent, SetState also invokes the callback and notifies the owning
- * SettingsPanel. Load subscribes to the toggles and to mouse enter and leave, which add or clear a
- * highlight tag on the style listeners.
+ * SettingsPanel. Either of them may unbind, rebind or unload the row; the change then stops, so it
+ * never reports on behalf of a setting the row no longer shows. Load subscribes to the toggles and
+ * to mouse enter and leave, which add or clear a highlight tag on the style listeners. Bind, Unbind
+ * and Unload clear that tag as well, so a reused row does not start out highlighted.
  */
 using Cyrotor;
 using Cyrotor.UI;
@@ -24,6 +26,10 @@
 		private StyleAdditionalTagListeners	styleTagsListeners;
 		
 		private System.Action<bool> valueChangeCallback;
+
+		// Moves on whenever the row leaves a setting, so a change in progress can tell that the row
+		// is no longer the one it started on. Only ever compared for equality.
+		private int bindingVersion;
 		
 		public bool State
 		{
@@ -40,26 +46,63 @@
 		/// <summary>
 		/// The tooltip is refreshed even when silent, so the description matches the new state.
 		/// The toggle plays no sound of its own, so playSound changes nothing here.
+		/// If the row is taken away from its setting while the change is being notified, the
+		/// remaining steps are skipped, the tooltip refresh included.
 		/// </summary>
 		public void SetState(bool state, bool silent = false, bool playSound = false)
 		{
 			this.State = state;
 
-			if (!silent)
+			if (!silent && !this.NotifyValueChanged())
+				return;
+
+			this.RefreshTooltipTarget();
+		}
+
+		/// <summary>
+		/// Invokes the callback, then notifies the owning panel. Returns whether the row still
+		/// shows the setting it showed at the start.
+		/// </summary>
+		private bool NotifyValueChanged()
+		{
+			int startVersion = this.bindingVersion;
+
+			this.valueChangeCallback?.Invoke(this.State);
+
+			// The panel may be set again by now, but for another setting, so checking it for null
+			// would not be enough.
+			if (this.bindingVersion != startVersion)
+				return false;
+
+			if (this.SettingsPanel != null)
 			{
-				this.valueChangeCallback?.Invoke(this.State);
-
-				if (this.SettingsPanel != null)
-				{
-					this.SettingsPanel.OnValueChanged(this);
-				}
+				this.SettingsPanel.OnValueChanged(this);
 			}
 
-			this.RefreshTooltipTarget();
+			// The panel can release the row too, for instance by rebuilding its content.
+			return this.bindingVersion == startVersion;
+		}
+
+		/// <summary>
+		/// Lets go of the setting shown so far: a change still being notified stops, and the
+		/// highlight is removed, since a released row may never get its mouse leave.
+		/// </summary>
+		private void DetachFromSetting()
+		{
+			this.bindingVersion++;
+
+			// The style listeners are only usable between Load and Unload.
+			if (!this.Loaded)
+				return;
+
+			this.styleTagsListeners.ClearTags();
 		}
 
 		internal void Bind(StaticString name, SettingsPanel settingsPanel, System.Action<bool> valueChangeCallback)
 		{
+			// Also covers a row bound again without Unbind, or hovered while it was unbound.
+			this.DetachFromSetting();
+
 			this.Bind(name, settingsPanel);
 			this.valueChangeCallback = valueChangeCallback;
 			
@@ -74,6 +117,8 @@
 		}
 		internal override void Unbind()
 		{
+			this.DetachFromSetting();
+
 			this.toggleOn.Stamp.ClearTags();
 			this.toggleOff.Stamp.ClearTags();
 
@@ -101,6 +146,11 @@
 		}
 		protected override void Unload()
 		{
+			// Same as DetachFromSetting, but without relying on Loaded while unloading. The tags
+			// have to go before the listeners do.
+			this.bindingVersion++;
+			this.styleTagsListeners.ClearTags();
+
 			this.styleTagsListeners.Unload();
 
 			this.MouseEnter -= this.Control_MouseEnter;
